An operation that does not succeed leaves the disk list wrong. Refreshing empties the list at once, so if the enumeration fails or is aborted the user sees no disks at all. Aborting a disk create or connect leaves its blank entry behind, and an aborted snapshot operation is never reported to its disk or to listeners. Keep the known disks listed until a refresh completes, with their actions following the busy state meanwhile. An aborted create, connect or snapshot operation should be settled as a failed one is, but without being flagged as an error.

The node's children are the user's picture of which disks the server has, and SetOperationStatus keeps that picture current. The success path holds up well. The trouble is in what happens when an operation ends any other way, because the Started branch changes the children early and the Failed and Aborted branches do not always put things right again.

Refresh is the clearest case. When a DiskRefresh starts, the branch calls RemoveAllDiskNode before raising the event, and the comment there says the children are rebuilt only when the refresh completes. The Failed branch closes the progress status and clears the children once more. The Aborted branch closes the status and touches nothing, which sounds harmless but leaves the list just as empty, since it was cleared at the start.

Take a server with three disks, A, B and C. Under the present lines the count goes from three to zero as soon as the refresh starts, and it stays at zero whether the enumeration fails or is aborted. With the new behaviour it stays at three throughout, and only a completed refresh replaces the entries. A failed enumeration says nothing about whether the disks exist, so throwing away the last known list is the wrong conclusion to draw from it.

Create and connect have the opposite fault. Their Started branch adds a child with null info, and the Failed branch finds that child and removes it. The Aborted branch has no case for them. If these types derive from DiskOperation, which they probably do, the blank child is handed the aborted status but stays in the list; if they do not, nothing touches it. Either way the blank entry remains.

With the same three disks, starting a create gives four children. When it is aborted today, four remain, one of them blank. A later create then adds a second blank one, and its completion removes only a single child, so a blank entry lingers until a refresh rebuilds the list. Under the new lines the abort brings the count back to three, exactly as a failure already does.

The third gap is snapshot work. The Started and Failed branches send a SnapOperation to the matching disk node and raise the event for listeners, but the Aborted branch admits only DiskOperation. A SnapOperation is handled separately everywhere else, so it is probably not a DiskOperation, and its abort clears the busy flag and reaches nobody. The disk node was told that work started and never hears that it ended.

All three gaps have one cause: failed and aborted are two hand-written copies of nearly the same routing, and the aborted copy is incomplete. I could add the missing cases to the Aborted branch, but then two long blocks would have to be kept equal by hand, which is how they came apart. I prefer one private method, SettleUnfinishedOperation, that both branches call after clearing busy. What really differs stays in the branches: only a failure calls SetError(true), so an abort still does not arrange a cleanup event for the next status update.

For the refresh itself I considered clearing at the start and restoring the children on failure. That means either putting removed scope nodes back or rebuilding from the server's LUN list, which an interrupted enumeration may have left in an unknown state. Not removing the nodes in the first place is simpler and needs no saved copy. Completion still drops every child and recreates them, so the nodes then hold fresh disk information rather than old details matched by serial.

Keeping the children visible has one consequence I need to deal with. Today there is no disk node to click while an enumeration runs, because they are all gone. Once they stay, their actions must not look available in the middle of a refresh. ManageActionItemState here sets Enabled only on this node's own pane items and then notifies listeners, so I cannot assume it reaches the children.

A disk node's IsBusy returns true when its parent is busy, so asking each child to recompute its own action state is enough. I add ManageDiskNodeActions for that, calling the ManageActionItemState that the generic base node declares, so each disk keeps whatever rules it has for its own actions. It runs when a refresh starts, after SetBusy(true), and again when a refresh fails or is aborted, after SetBusy(false). A completed refresh does not need it, because the children are recreated then. I keep it out of the general ManageActionItemState so that other operations behave as they do now.

The order of calls matters to listeners, so the shared method keeps what the Failed branch does: a create or connect removes its child before the event is raised, a snapshot operation reaches its disk node before the listeners, and any other disk operation raises the event first and then informs the child. The aborted path for ordinary disk operations already has that last order. For a refresh both endings raise the event and then complete the status with "Disk Enumeration failed to complete", and I leave that text alone.

A few edge cases fall out without extra code. If a create is aborted before any blank child was added, the lookup finds none, nothing is removed, and the event is still raised. If the list was empty before a refresh that fails, it stays empty. Space reclaim is not counted as busy when it starts, so it may overlap a refresh; its updates can now find the disk node during that time, where before the node had already been removed.

Listeners will notice two things. They receive the aborted status for snapshot operations, and for a create or connect the blank child is already gone when the aborted event arrives. The disk list control probably treats an aborted status much as it treats a failed one, but its handling of both cases still has to be checked, as does whether it empties its own rows when a refresh starts.

Tests should pin the child count through each ending: three disks stay three after a refresh that starts and then fails, and likewise after one that is aborted, while a completed refresh yields exactly the non-null entries of the server's list. An aborted create and an aborted connect must both return to the count from before the start. An aborted snapshot operation must reach the matching disk node once and the listeners once, and no abort may set the error flag. Finally, a disk's actions should be disabled during a refresh and usable again after it fails.

@@ -285,8 +285,8 @@
             }
         }
         /// <summary>
-        /// Removes one child on the snap-in thread. It is used when a create or connect finishes or
-        /// fails, to drop the child FindVirtualDiskNode picked for that operation.
+        /// Removes one child on the snap-in thread. It is used when a create or connect finishes,
+        /// fails or is aborted, to drop the child FindVirtualDiskNode picked for that operation.
         /// </summary>
         public void RemoveDiskNode(SnapDriveDiskNode node)
         {
@@ -306,8 +306,8 @@
             }
         }
         /// <summary>
-        /// Clears every child. SetOperationStatus calls it when a refresh starts, completes or
-        /// fails, but not when a refresh is aborted.
+        /// Clears every child. SetOperationStatus calls it only when a refresh completes, just
+        /// before the children are created again.
         /// </summary>
         public void RemoveAllDiskNode()
         {
@@ -396,6 +396,20 @@
         }
 
         /// <summary>
+        /// Lets every child recompute its own action state. The children stay listed during a
+        /// refresh, so their actions have to follow the busy flag when one starts or is cut short.
+        /// </summary>
+        private void ManageDiskNodeActions()
+        {
+            foreach (ScopeNode item in Children)
+            {
+                SnapDriveGenericNode diskNode = item as SnapDriveGenericNode;
+                if (diskNode != null)
+                    diskNode.ManageActionItemState();
+            }
+        }
+
+        /// <summary>
         /// Sets the base flag and the parent's, so starting or ending work here also changes the
         /// parent's state.
         /// </summary>
@@ -475,6 +489,49 @@
 
 
         /// <summary>
+        /// Brings the children back in line after an operation that failed or was aborted, and
+        /// passes the status on to listeners. The caller clears busy first.
+        /// </summary>
+        private void SettleUnfinishedOperation(SDOperation operation)
+        {
+            if (operation is DiskCreateOperation ||
+                operation is DiskConnectOperation)
+            {
+                // The child added when the operation started has no disk behind it, so it is
+                // dropped and nothing replaces it.
+                SnapDriveDiskNode diskNode = FindVirtualDiskNode(operation);
+                if (diskNode != null)
+                    RemoveDiskNode(diskNode);
+                Fire_SetOperationStatus(operation);
+            }
+            else if (operation is SnapOperation)
+            {
+                SnapDriveDiskNode diskNode = FindVirtualDiskNode(operation);
+                if (diskNode != null)
+                    diskNode.SetOperationStatus(operation);
+                Fire_SetOperationStatus(operation);
+            }
+            else if (operation is DiskOperation)
+            {
+                if (operation.OperationType == SDOperationType.DiskRefresh)
+                {
+                    // The children from before the refresh are still listed and stay as they are.
+                    // Only their actions have to be made available again.
+                    Fire_SetOperationStatus(operation);
+                    DiskStatus.Complete("Disk Enumeration failed to complete", true);
+                    ManageDiskNodeActions();
+                }
+                else
+                {
+                    SnapDriveDiskNode diskNode = FindVirtualDiskNode(operation);
+                    Fire_SetOperationStatus(operation);
+                    if (diskNode != null)
+                        diskNode.SetOperationStatus(operation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when an earlier OperationFailed update left the error flag set. It raises the
         /// cleanup event for the current operation and then clears the flag, so each failure is
         /// cleaned up once, on the next status update.
@@ -526,8 +583,8 @@
                     operation is DiskConnectOperation)
                 {
                     // Adds a child with null info for the disk being created or connected. The
-                    // Done and Failed branches later remove the child FindVirtualDiskNode returns
-                    // for the operation.
+                    // child FindVirtualDiskNode returns for the operation is removed again when
+                    // the operation is done, fails or is aborted.
                     AddDiskNode(null);
                     if (operation is DiskCreateOperation)
                     {
@@ -591,9 +648,10 @@
                     }
                     else if (diskOperation.OperationType == SDOperationType.DiskRefresh)
                     {
-                        // A started refresh empties the list. The children are rebuilt only when
-                        // the refresh completes.
-                        RemoveAllDiskNode();
+                        // The known disks stay listed while the enumeration runs, with their
+                        // actions following the busy flag. They are replaced only when the refresh
+                        // completes.
+                        ManageDiskNodeActions();
                         Fire_SetOperationStatus(operation);
 
                     }
@@ -744,75 +802,16 @@
                 // Setting the error flag makes the next SetOperationStatus call raise the cleanup
                 // event for this failure.
                 SetError(true);
-                if (operation is DiskCreateOperation ||
-                    operation is DiskConnectOperation)
-                {
-
-                    // A failed create or connect drops the child picked for it, and nothing
-                    // replaces it.
-                    SnapDriveDiskNode diskNode = FindVirtualDiskNode(operation);
-                    if (diskNode != null)
-                        RemoveDiskNode(diskNode);
-                    Fire_SetOperationStatus(operation);
-
-                }
-                else if (operation is SnapOperation)
-                {
-                    SnapDriveDiskNode diskNode = FindVirtualDiskNode(operation);
-                    if (diskNode != null)
-                        diskNode.SetOperationStatus(operation);
-                    Fire_SetOperationStatus(operation);
-
-                }
-                else if (operation is DiskOperation)
-                {
-                    SnapDriveDiskNode diskNode = null;
-                    // A failed refresh closes the status and leaves the list empty; the started
-                    // branch had already cleared it.
-                    if (operation.OperationType == SDOperationType.DiskRefresh)
-                    {
-                        
-                        Fire_SetOperationStatus(operation);
-                        DiskStatus.Complete("Disk Enumeration failed to complete", true);
-                        RemoveAllDiskNode();
-                    }
-                    else
-                    {
-                        diskNode = FindVirtualDiskNode(operation);
-                        Fire_SetOperationStatus(operation);
-                        if (diskNode != null)
-                            diskNode.SetOperationStatus(operation);
-                        
-                    }
-
-                }
+                SettleUnfinishedOperation(operation);
                 ManageActionItemState();
             }
                 // if operation aborted
             else if (operation.OperationStatus == SDOperationStatus.OperationAborted)
             {
-                // Only DiskOperation updates are routed here. An aborted refresh closes the status
-                // but neither clears nor rebuilds children.
+                // An abort is settled like a failure, but it is not an error, so the error flag
+                // stays as it is and no cleanup event follows.
                 SetBusy(false);
-                if (operation is DiskOperation)
-                {
-
-                    SnapDriveDiskNode diskNode = null;
-                    if (operation.OperationType == SDOperationType.DiskRefresh)
-                    {
-                        Fire_SetOperationStatus(operation);
-                        DiskStatus.Complete("Disk Enumeration failed to complete", true);
-                    }
-                    else
-                    {
-                    diskNode = FindVirtualDiskNode(operation);
-                    Fire_SetOperationStatus(operation);
-                    if (diskNode != null)
-                        diskNode.SetOperationStatus(operation);
-                    }
-                    
-
-                }
+                SettleUnfinishedOperation(operation);
                 ManageActionItemState();
             }
         }
